Filtering transaction types on a null value does not work. Asking any of the filtered selects for rows whose column equals null, or differs from null, compares the column with a null parameter. SQL never treats that as true, so the rows that hold NULL, or the ones that do not, cannot be selected.

Passing null or DBNull.Value with =, <> or != should return the rows whose column is NULL, or is not NULL, in both the plain and the sorted selects. Filters on real values, and the other operators, should behave as they do now.

All four filtered selects put the condition together the same way: the field name, an operator, then @value, with the compared value bound through AddParameter whatever it is. That is right for ordinary values. It goes wrong when the value is null, because SQL's three-valued logic makes every comparison with NULL unknown, and a WHERE clause keeps only rows for which the condition is true. No row can therefore satisfy either an equality or an inequality test against a null parameter.

Take a column C. An equality filter with DBNull.Value sends WHERE C = @value today, and even a row whose C is NULL is left out. The sorted operator form with "<>", the same value and a sort column S sends WHERE C <> @value ORDER BY S, which is empty too, although every row with some text in C is what the caller means. A plain null may fare worse: depending on how the inherited AddParameter treats it, the provider could reject the command for a missing parameter. I still have to check that, but neither outcome is the wanted one.

The cure is to write the condition SQL has for this. When the value is null or DBNull.Value, = becomes IS NULL, and both <> and != become IS NOT NULL. The first example then sends WHERE C IS NULL, and the second WHERE C IS NOT NULL ORDER BY S. For a real value such as "A", the text is still WHERE C = @value with "A" bound, exactly as before, since the pieces join to the same string.

I put the choice in one private helper that returns the condition, and let all four selects use it. The equality forms simply pass "=" as their operator. Repeating the null test in each method would be four chances to get it wrong, two of them with the <> and != pair. I also considered a single SQL text that covers both cases, along the lines of C = @value OR (C IS NULL AND @value IS NULL), but it would change the query for every ordinary filter and still rely on binding a null.

The parameter needs the same care as the text. Once the condition is IS NULL, nothing in the command refers to @value, and binding it anyway would bring back the doubt about how a plain null is passed on. So the binding is skipped in precisely the cases where the null form is written. A small predicate answers that question for both the helper and the selects, which keeps the text and the parameter list from drifting apart.

The remaining operators stay as they are. There is no sensible reading of C < NULL or C LIKE NULL, so those filters keep sending @value and keep their present outcome. An inequality against a real value also keeps SQL's usual meaning: C <> 'A' still omits rows where C is NULL, and widening that would alter results callers get today. In the operator forms I take the checked text from ComparisonOperator into a local first, so an unsupported operator still throws its ArgumentException before the connection opens, even with a null value, and the predicate compares against the checked spelling.

A caller can notice one thing: a filter that used to come back empty for null may now return rows. That is the purpose, but any code that leans on null meaning "nothing" would see the difference, so it deserves a look before release. Two comments also say that the compared value is bound, without exception, and they have to mention the null case to stay true.

Tests should use a table with at least one NULL and one non-NULL row in the same column. They should pin down that = returns only the first, and that <> and != return only the second, for both null and DBNull.Value, sorted and unsorted. Beside those I want a filter on a real value, to show ordinary matching is untouched, a < filter with DBNull.Value that still finds nothing, and an unsupported operator with a null value that still throws.

@@ -5,7 +5,8 @@
  * AddParameter helper. It then either maps reader rows through ToObject and LoadObjects or reports
  * whether ExecuteNonQuery affected any row. Filtered selects splice a TransactionTypeFields member
  * name, a sort field and an operator checked by ComparisonOperator into the SQL text, and bind
- * only the compared value.
+ * only the compared value. An equality or inequality filter on a null value binds nothing and
+ * is written as IS NULL or IS NOT NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,12 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + FilterCondition(fieldName, "=", value);
+
+                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
+
+                if (!IsNullTest("=", value))
+                    AddParameter(cmd, "@value", value);
 
                 conn.Open();
 
@@ -127,11 +129,13 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + ComparisonOperator(operatorType) + " @value";
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
+                string op = ComparisonOperator(operatorType);
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + FilterCondition(fieldName, op, value);
+
+                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
+
+                if (!IsNullTest(op, value))
+                    AddParameter(cmd, "@value", value);
 
                 conn.Open();
 
@@ -155,11 +159,12 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + FilterCondition(fieldName, "=", value) + " ORDER BY " + sortField;
+
+                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
+
+                if (!IsNullTest("=", value))
+                    AddParameter(cmd, "@value", value);
 
                 conn.Open();
 
@@ -175,7 +180,7 @@
 
         /// <summary>
         /// Operator filter plus ORDER BY; column, operator and sort text are spliced in, and only
-        /// value is bound as a parameter.
+        /// value is bound as a parameter, unless the filter is a null test, which binds nothing.
         /// </summary>
         public static List<TransactionType> SelectBy(TransactionTypeFields fieldName, string operatorType, object value, TransactionTypeFields sortField)
         {
@@ -183,11 +188,13 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + ComparisonOperator(operatorType) + " @value ORDER BY " + sortField;
-
-                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
-
-                AddParameter(cmd, "@value", value);
+                string op = ComparisonOperator(operatorType);
+                string sqlSelect = "SELECT * FROM " + _tableName + " WHERE " + FilterCondition(fieldName, op, value) + " ORDER BY " + sortField;
+
+                IDbCommand cmd = DataConnection.Command(conn, sqlSelect);
+
+                if (!IsNullTest(op, value))
+                    AddParameter(cmd, "@value", value);
 
                 conn.Open();
 
@@ -315,6 +322,27 @@
         }
 
         /// <summary>
+        /// True when null or DBNull is compared for equality or inequality, which SQL can only
+        /// answer with IS NULL or IS NOT NULL. Other operators have no such form.
+        /// </summary>
+        private static bool IsNullTest(string op, object value)
+        {
+            return (value == null || value == DBNull.Value) && (op == "=" || op == "<>" || op == "!=");
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for one column. It refers to @value except for a null test,
+        /// so the parameter must be bound only when IsNullTest is false.
+        /// </summary>
+        private static string FilterCondition(TransactionTypeFields fieldName, string op, object value)
+        {
+            if (IsNullTest(op, value))
+                return fieldName + (op == "=" ? " IS NULL" : " IS NOT NULL");
+
+            return fieldName + " " + op + " @value";
+        }
+
+        /// <summary>
         /// Identity pass-through applied to every object the select methods return.
         /// </summary>
         private static TransactionType LoadObject(TransactionType transactiontype)
